A product in the factory list decides whether it is locked only once, when its entry is set up. If the building reaches the required grade while the list is still on screen, the entry keeps its lock badge, black icon and hidden produce button, so the player cannot queue something already earned.

Make each entry follow the building's grade while it exists. Within about a second of a grade change, the badge, icon colour, produce button and enabled state should all match the current grade. What an entry shows when first set up should stay as it is.

The lock is decided by one comparison during setup: the building's `Grade` against the product's `BuildingGrade`. If the grade is lower, `Enable` becomes false and a lock badge is created under `PriceRoot`. Further down, the icon is tinted black or white and the click button is shown or hidden, both from `Enable`. Nothing in that code is arranged to run again when the grade moves, so the entry is a snapshot of the moment it was set up.

Take a product with `BuildingGrade` 3 in a building at grade 2. Today 2 < 3 holds, so `Enable` is false, the badge names the building and grade 3, the icon is black and the button is inactive. When the building then reaches grade 3, the comparison would come out false, but nobody makes it, and all four signs stay wrong until the entry is built afresh.

The underlying awkwardness is that the lock has four visible consequences spread over three blocks of setup code, and only the locking direction exists for two of them. The badge is held in a local variable and then put in `m_price_obj_list`, with no direct handle for taking it away. `Enable` is set to false but never set back to true there. So I want one routine that can move the entry into either state, and I want setup to use that same routine, so the first drawing and any later one cannot drift apart.

Then something has to notice the change. A grade-changed notification from the building would be the neatest trigger, but nothing in the code I am working on suggests one exists, and adding it means touching the building classes. Having the `UIFactory` panel rebuild its entries is another route, but that is also work elsewhere, and it would throw away whatever the panel has attached to them; I know it adds a delegate to each entry's `UIBtnInfo`. Letting the entry look at the grade itself keeps the whole matter in the class that already owns the comparison.

For the looking I prefer a repeating invoke to a per-frame `Update`. The class derives from `UIBuildingItem`, and if that base or one above it has its own `Update`, a new one here would hide it. A coroutine would have to be started on an active object, which setup does not promise. A method with its own name, called every 0.5 seconds, avoids both concerns and costs one comparison per entry per tick. Setup cancels any earlier schedule before starting it, so setting up the same entry twice does not leave two checks running.

The periodic check only acts when the comparison gives a different answer from the state already applied. That matters because the tint and the button are things other UI code may animate or touch; rewriting them twice a second for no reason would fight with that. On an ordinary tick nothing is written at all.

With the same example under the new code, setup calls the shared routine with true and the entry looks exactly as it does now. Once the building is at grade 3, the next check gets 3 < 3, which is false, while the remembered state is true. The routine runs with false: `Enable` goes back to true, the badge is removed from the list and destroyed, the icon turns white and the button is activated. For a product requiring grade 1 in that building, setup gets 2 < 1, false, and every later check agrees, so the entry is drawn once and left alone.

`Enable` needs some care. Today an unlocked product does not have it written during setup; the tint and button just read whatever it holds. I keep that: it is written only if the entry is locked now or was locked before. Lifting the lock sets it to true, which assumes the lock is the only reason it was false. That is probably right, since the produce button depends on it, but whether the base class ever clears it for its own reasons still has to be checked.

The badge is rebuilt from scratch each time the routine runs, so a second setup for another product shows the right grade and does not stack a second badge on the first. The reference is checked before use because `PrefabLockItem` is optional; an entry without that prefab locks and unlocks with no badge, as it locks without one today. The list is touched only when a badge actually exists or is being made, so an unlocked entry still does not depend on `Awake` having created it.

The owner can also disappear while its panel is still up. The check therefore does nothing when `OwnerBuilding` is null, and the entry keeps its last look; otherwise a demolished building could produce an exception every half second. Setup itself keeps its present behaviour of reading the grade directly.

The comparison works both ways, so if a building's grade were ever lowered the entry would lock again. I doubt the game does that often, but supporting only one direction would need an extra rule and would leave a different stale state behind. The invoke follows scaled time, so if the game is paused through the time scale, the entry catches up after the pause.

The header comment says the product is locked when the grade is too low, which stays true but no longer tells the whole story, so it should mention that later changes are followed. The explanation of what a locked product gets belongs with the shared routine now, together with the fact that lifting the lock undoes it. The name, description, count and time labels do not depend on the grade and are left as they are, including the rounding of 90.5 seconds down to 90.

A test should set up an entry at grade 2 for a product needing 3 and pin the four locked signs, then raise the grade to 3, let more than half a second pass, and expect `Enable` true, no badge under `PriceRoot` after the frame ends, a white icon and an active button. It should also cover an entry unlocked from the start, one without a lock prefab, one set up twice while locked, which must end with a single badge, and one whose building is destroyed while the checks go on.

@@ -1,8 +1,9 @@
 /*
  * Shows one product in the factory list: its name, description, icon and production time from the
  * product table. It locks the product when the building's grade is below the product's
- * requirement. A click on produce asks the BuildingFactory to queue the product and returns the
- * UIFactory panel to its produce view.
+ * requirement, and follows later changes of the grade for as long as the icon exists. A click on
+ * produce asks the BuildingFactory to queue the product and returns the UIFactory panel to its
+ * produce view.
  */
 using UnityEngine;
 using CroodsLibs;
@@ -10,6 +11,9 @@
 
 public class UIFactoryIcon : UIBuildingItem
 {
+	// Seconds between two comparisons of the building's grade with the product's requirement.
+	private const float LOCK_CHECK_INTERVAL = 0.5f;
+
 	public UILabel UILabelInfo;
 
 	public UISprite UISpriteBG;
@@ -37,6 +41,11 @@
 
 	private BetterList<GameObject> m_price_obj_list;
 
+	// The badge under PriceRoot, null while unlocked or when there is no PrefabLockItem.
+	private GameObject m_lock_item;
+
+	private bool m_is_locked = false;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -56,21 +65,7 @@
 
 		m_product_data = LocalDataManager.Instance.DataBank.ProductDB[ProductID];
 
-		// A locked product gets Enable false, a lock badge under PriceRoot naming the building and
-		// the required grade, a black icon, and a hidden click button.
-		if(this.OwnerBuilding.MyInst.Grade < m_product_data.BuildingGrade)
-		{
-			this.Enable = false;
-
-			if(this.PrefabLockItem != null)
-			{
-				GameObject lock_item = Common.CreateObject(PrefabLockItem, PriceRoot);
-				UILockItem uilock = lock_item.GetComponent<UILockItem>();
-				uilock.Create(OwnerBuilding.MyData.Name, m_product_data.BuildingGrade, true);
-
-				m_price_obj_list.Add(lock_item);
-			}
-		}
+		ApplyLockState(this.OwnerBuilding.MyInst.Grade < m_product_data.BuildingGrade);
 
 		if(this.UILabelName != null)
 		{
@@ -86,20 +81,6 @@
 		{
 			this.UISpriteIcon.spriteName = m_product_data.Icon;
 			this.UISpriteIcon.MakePixelPerfect();
-			
-			if(!Enable)
-			{
-				this.UISpriteIcon.color = Color.black;
-			}
-			else
-			{
-				this.UISpriteIcon.color = Color.white;
-			}
-		}
-
-		if(this.UIBtnMsgClick != null)
-		{
-			this.UIBtnMsgClick.gameObject.SetActive(this.Enable);
 		}
 
 		if(this.UILabelCount != null)
@@ -111,6 +92,63 @@
 		{
 			// Rounds down, e.g. 90.5 seconds shows as 90.
 			UILabelTime.text = Common.GetTimeStringBySeconds(Mathf.FloorToInt(m_product_data.ProduceTime));
+		}
+
+		CancelInvoke("CheckLockState");
+		InvokeRepeating("CheckLockState", LOCK_CHECK_INTERVAL, LOCK_CHECK_INTERVAL);
+	}
+
+	private void CheckLockState()
+	{
+		// The building can be gone before its panel is; the icon then keeps its last state.
+		if(this.OwnerBuilding != null)
+		{
+			bool locked = this.OwnerBuilding.MyInst.Grade < m_product_data.BuildingGrade;
+
+			if(locked != m_is_locked)
+			{
+				ApplyLockState(locked);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A locked product gets Enable false, a lock badge under PriceRoot naming the building and
+	/// the required grade, a black icon, and a hidden click button. Lifting the lock undoes these.
+	/// </summary>
+	private void ApplyLockState(bool locked)
+	{
+		if(locked || m_is_locked)
+		{
+			this.Enable = !locked;
+		}
+
+		m_is_locked = locked;
+
+		if(m_lock_item != null)
+		{
+			m_price_obj_list.Remove(m_lock_item);
+			Destroy(m_lock_item);
+			m_lock_item = null;
+		}
+
+		if(locked && this.PrefabLockItem != null)
+		{
+			m_lock_item = Common.CreateObject(PrefabLockItem, PriceRoot);
+			UILockItem uilock = m_lock_item.GetComponent<UILockItem>();
+			uilock.Create(OwnerBuilding.MyData.Name, m_product_data.BuildingGrade, true);
+
+			m_price_obj_list.Add(m_lock_item);
+		}
+
+		if(this.UISpriteIcon != null)
+		{
+			this.UISpriteIcon.color = this.Enable ? Color.white : Color.black;
+		}
+
+		if(this.UIBtnMsgClick != null)
+		{
+			this.UIBtnMsgClick.gameObject.SetActive(this.Enable);
 		}
 	}
 
